The typed variable repositories can be read by client, or by client and name. There is no way to ask who has a given variable set: a caller who knows only the name has to go client by client. Support a restore by name alone, across all clients, for every typed repository, as command number 12. The two existing lookups must keep their numbers and procedures.

The shared table definition offers two lookups of its own, RestoreByClientID as 10 and RestoreByClientIDAndName as 11, and both need a client. DoGetCommand matches those two values and hands everything else to base.DoGetCommand. A question such as "which clients have a variable called Timeout" therefore has no command behind it. The caller has to know every ClientID first and issue one lookup per client, which is slow and easily misses a client.

I want a third command that takes only a name. The alternative is to reuse command 11 and let a missing ClientID mean "any client", but that changes what an existing procedure is expected to do and makes a forgotten client id quietly return other clients' rows. A separate command keeps the wide lookup something a caller asks for on purpose. It belongs in RepositoryBase because the bool, DateTime, decimal, double, float, int, long and string repositories all derive from it, so one definition serves each of them and no subclass has to change.

The number needs some care. The summary on ReporitoryCommands already warns that values caught here hide a base command with the same number, and 12 joins that set. Today 12 goes to the base table; afterwards it never does. 12 is the next value in sequence, but I still have to check that the base has no command 12 of its own. The summary has to say 10 to 12, and the opening comment has to speak of three commands, otherwise both become wrong. The misspelt enum name stays, since other code probably refers to it.

Take a table named PICM202_RepositoryLong. With CommandID 12, the present switch falls to default and returns whatever base.DoGetCommand(12) gives. With the new case it returns a Command_RestoreByName whose text is PICM202_RepositoryLong_RestoreByName, with a single NVarChar parameter called Name. With CommandID 11 the result is the same before and after: a Command_RestoreByClientIDAndName whose text ends in _RestoreByNameAndClientID. The new suffix matches the enum member exactly, so it does not repeat the swapped word order of that older procedure.

The command only names a stored procedure, so each typed table needs its own _RestoreByName procedure in the database before anyone uses the command; until then executing it will probably fail on the server, while 10 and 11 are unaffected. The procedure should return one row per client that holds the name, so callers must expect several rows, or none. A test should pin that 12 yields the new command with the expected text and only the Name parameter, that two calls give two separate objects, that 10 and 11 still map to their present commands, and that a number outside 10 to 12 still reaches the base.

@@ -1,6 +1,6 @@
 /*
- * Table definition shared by the typed repositories. It adds the Name and ClientID columns and two
- * stored-procedure commands: restore by client, and restore by client and name. DoGetCommand
+ * Table definition shared by the typed repositories. It adds the Name and ClientID columns and three
+ * stored-procedure commands: restore by client, by client and name, and by name only. DoGetCommand
  * builds a fresh command object per call and defers unknown IDs to the base table. Each command
  * derives its procedure name from the concrete table name, so subclasses only set the table name
  * and add their value column.
@@ -31,13 +31,14 @@
         }
 
         /// <summary>
-        /// Values 10 and 11 are caught in DoGetCommand before the base sees them, so a base command
+        /// Values 10 to 12 are caught in DoGetCommand before the base sees them, so a base command
         /// with the same number could not be reached through this class.
         /// </summary>
         public enum ReporitoryCommands
         {
             RestoreByClientID = 10,
-            RestoreByClientIDAndName = 11
+            RestoreByClientIDAndName = 11,
+            RestoreByName = 12
         }
 
         protected override ICommand DoGetCommand(int CommandID)
@@ -48,6 +49,8 @@
                     return new Command_RestoreByClientID(this);
                 case (int)ReporitoryCommands.RestoreByClientIDAndName:
                     return new Command_RestoreByClientIDAndName(this);
+                case (int)ReporitoryCommands.RestoreByName:
+                    return new Command_RestoreByName(this);
                 default:
                     return base.DoGetCommand(CommandID);
             }
@@ -102,6 +105,28 @@
             #endregion
         }
 
+        private class Command_RestoreByName : LORLARIA.FM.N000.Base.BL.DBD.BaseCommand<TBO>
+        {
+            public Command_RestoreByName(RepositoryBase<TBO> DBD) : base(DBD, CommandType.StoreProcedure) { }
+
+            #region Basic methods
+
+            protected override void InitializeParametrs()
+            {
+                // No ClientID here: the lookup spans all clients and can return one row for each.
+                Add(new Param("Name", SqlTypes.NVarChar));
+            }
+
+            protected override void InitializeCommandText()
+            {
+                // For a table named PICM202_RepositoryLong this yields
+                // PICM202_RepositoryLong_RestoreByName.
+                _commandText = _DBD.TableName + "_RestoreByName";
+            }
+
+            #endregion
+        }
+
         #endregion
     }
 }
